Writes and deletes in the profile storage wait up to a fixed 200 seconds for the shared mutex and then go ahead whether or not they got it. The change is made unguarded, and the call then throws. A caller that cannot block that long has no way to ask for a shorter wait.

Let each storage instance choose its wait limit, keeping 200 seconds as the default and rejecting limits a mutex cannot accept. When the limit passes, the operation should leave the store untouched and return false. A mutex abandoned by a dead owner should count as acquired.

Five operations in this class take the named mutex: CreateSubKey, both longer SetValue overloads, DeleteValue and DeleteSubKey. Each one calls WaitOne with a literal 200 seconds, drops the returned bool, does its work in a try block and calls ReleaseMutex in the finally. The lock therefore only guards anything when the wait happens to succeed. The existing comment in CreateSubKey already admits as much.

When the wait runs out, two things go wrong in sequence. First the backing store is modified although someone else still holds the mutex, which is the very overlap the lock is meant to prevent. Then ReleaseMutex runs on a thread that does not own the mutex and throws ApplicationException. The caller sees a failure for a write that did in fact go through.

Take SetValue("Curve", "Speed", 5) while another process holds the mutex for 300 seconds. Today the call blocks for 200 seconds, hands 5 to the backing store without protection, logs the outcome and then throws from the finally. With the new behaviour and the default limit, it blocks for the same 200 seconds, never reaches the store and returns false. With a limit of two seconds it returns false after about two. If the mutex is only held for one second, every variant waits that second, writes, and returns what the store returned.

Deletes are worse off, because the notification to ProfileManager comes after the finally. On a timed-out DeleteValue today, the store is asked to delete the value, ReleaseMutex throws, and SendProfileValueDeletedToBg is never reached. The value can be gone while the other side is never told. Once the delete is refused instead, result is false, nothing is removed and nothing is announced, so the two stay in agreement. DeleteSubKey has the same shape and gains the same way, and its existing failure message is logged as well.

There is a related case in the wait itself. If a process dies while owning the mutex, the next WaitOne throws AbandonedMutexException, yet that thread has become the owner. The present code waits outside the try, so the exception escapes and the mutex is never released by that thread. Other threads and processes may then be shut out until the thread ends. Any code that starts to take the wait's outcome seriously has to settle this case too, so I treat abandonment as a successful acquisition, log it, and release normally afterwards.

For the option itself I want a property on the instance, LockTimeout, starting at 200 seconds. The mutex is shared by name, but patience is not a property of the mutex: a caller on an interactive path may want a second or two while a background job is happy with minutes. A static setting would force one choice on everybody. Another constructor parameter would also work, but instances are built by a factory that passes its own fixed arguments, so a settable property reaches callers without touching that construction.

The five copies of wait, try and release should become one private helper, RunLocked, which takes the operation name and a delegate returning bool. I could instead add an if around each WaitOne, but then the abandoned case would also need handling five times, and a sixth operation could easily get it wrong. The delegate runs synchronously on the calling thread, which matters because a mutex belongs to a thread. It also means that nested use on the same thread still re-enters as it does now.

Returning false rather than throwing a timeout exception fits the contract these methods already have, since false is how they report that the store did not do the work. It is still a change that a caller can notice: what ended in an ApplicationException after an unguarded write now ends in a quiet false with no write. I know the cleaner code calls SetValue and DeleteValue without checking the result, so a refused operation there would pass unnoticed by that caller. The log line naming the operation and the limit is what tells a timeout apart from an ordinary refusal by the store.

The property has to reject values that WaitOne would reject. That method accepts zero up to int.MaxValue milliseconds, plus the special infinite value of minus one millisecond. If I stored minus five seconds without checking, the error would only surface at some later write, far from the mistake. Checking in the setter puts the ArgumentOutOfRangeException at the assignment. Zero remains legal and means try once without waiting, and Timeout.InfiniteTimeSpan remains legal for someone who would rather wait forever.

The three-argument SetValue sends its timestamp before it waits for the mutex. I am leaving that order alone. A timed-out write will therefore have announced a timestamp for a value that was not stored, which is also what already happens whenever the store itself returns false. Moving the send inside the lock would hold a mutex shared across processes during a call into ProfileManager, and if the receiving side takes the same mutex that could stall both. Whether it does would still have to be checked, and the present request does not need it.

Inside each delegate I keep the order of work as it is. CreateSubKey still maps its sub key while holding the lock, both SetValue overloads still log the same message before releasing, and the four-argument overload still passes the sub key through unmapped. Exceptions from the backing store still travel to the caller after the mutex has been released, because the helper keeps the try and finally around the action.

The comments need attention as well. The header says writes and deletes are serialized, which becomes properly true for these operations, and it should now mention the limit and the false result. The remark in CreateSubKey about the ignored wait becomes false and has to go. The rule about timeouts belongs on the helper and on the property, where someone setting a limit will look for it.

A test can hold a mutex of the same name on a second thread, set LockTimeout to something like 50 milliseconds, and call each of the five operations against a fake store. It should pin down that every call returns false, that the fake received no call, and that no exception escapes. A second test releases the mutex first and checks that the store's own true or false comes back unchanged, and that another thread can take the mutex afterwards, which proves the release.

The abandoned case deserves its own test: a thread takes the mutex and exits without releasing, then a write is made and must succeed, and a different thread must be able to acquire the mutex afterwards. For the property, the default should read as 200 seconds, zero and the infinite value should be accepted, and minus five seconds should throw at the assignment while the earlier limit stays in force.

@@ -3,7 +3,8 @@
  * forwards them to a backing IStorage. Sub keys pass through UpdateSubKey, which by default
  * prefixes OmenProfile, user id, profile id and module id; reads first run the legacy handler so
  * migrated data is in place. Writes and deletes are serialized on a named mutex shared by every
- * instance; three-argument writes send a timestamp through ProfileManager before writing, and
+ * instance; each instance waits for it up to its LockTimeout and returns false, leaving the store
+ * untouched, when that passes. Three-argument writes send a timestamp through ProfileManager before writing, and
  * successful deletes are reported to it afterwards. Static helpers save, load, copy and delete
  * whole profiles stored as JSON under a per-user key.
  */
@@ -31,6 +32,34 @@
         /// </summary>
         private Mutex _mlock = new Mutex(false, "theOnlyOneStorageMutex");
 
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(200);
+
+        private TimeSpan _lockTimeout = DefaultLockTimeout;
+
+        /// <summary>
+        /// Longest time a write or delete of this instance waits for the shared mutex; 200 s unless
+        /// set. When it passes, the operation is not carried out and returns false.
+        /// TimeSpan.Zero tries once without waiting, Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get
+            {
+                return _lockTimeout;
+            }
+            set
+            {
+                // The range Mutex.WaitOne accepts, checked here so that a bad limit fails where it
+                // is set and not at some later write.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout must be infinite or between 0 and int.MaxValue milliseconds.");
+                }
+                _lockTimeout = value;
+            }
+        }
+
         public ProfileStorage(string module, IStorage impl) : this(module, impl, new LegacyProfileHandler(module), "")
         {
         }
@@ -55,12 +84,37 @@
 
         public override bool CreateSubKey(string subKey)
         {
-            // WaitOne waits at most 200 s, but its result is ignored. ReleaseMutex then throws if
-            // the mutex was not acquired.
-            _mlock.WaitOne(TimeSpan.FromSeconds(200));
+            return RunLocked(nameof(CreateSubKey), () => storageImpl.CreateSubKey(UpdateSubKey(subKey)));
+        }
+
+        /// <summary>
+        /// Runs a write or delete while holding the shared mutex and returns its result.
+        /// Returns false without running it when the mutex is not acquired within LockTimeout.
+        /// </summary>
+        private bool RunLocked(string operation, Func<bool> action)
+        {
+            bool acquired;
             try
             {
-                return storageImpl.CreateSubKey(UpdateSubKey(subKey));
+                acquired = _mlock.WaitOne(_lockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now
+                // and has to release it like after any other successful wait.
+                OMENEventSource.Log.Info($"{nameof(ProfileStorage)} {operation}; storage mutex was abandoned by its previous owner");
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                OMENEventSource.Log.Info($"{nameof(ProfileStorage)} {operation}; storage mutex not acquired within {_lockTimeout}, operation skipped");
+                return false;
+            }
+
+            try
+            {
+                return action();
             }
             finally
             {
@@ -82,18 +136,12 @@
             // OmenProfile\<userId>\<profileId>\Fan\Curve\Speed.
             UpdateTimestampDataBase(Path.Combine(subkeyUpdated, key), GetCurrentTime());
 
-            bool result = false;
-            _mlock.WaitOne(TimeSpan.FromSeconds(200));
-            try
-            {
-            result = storageImpl.SetValue(subkeyUpdated, key, value);          
-            OMENEventSource.Log.Info("ProfileStorage " + result.ToString() + " :: SetValue = " + subkeyUpdated + " :: Key = " + key + " :: value = " + value.ToString());
-            }
-            finally
-            {
-                _mlock.ReleaseMutex();
-            }
-            return result;
+            return RunLocked(nameof(SetValue), () =>
+            {
+                bool result = storageImpl.SetValue(subkeyUpdated, key, value);
+                OMENEventSource.Log.Info("ProfileStorage " + result.ToString() + " :: SetValue = " + subkeyUpdated + " :: Key = " + key + " :: value = " + value.ToString());
+                return result;
+            });
         }
 
         internal static void UpdateTimestampDataBase(string id, long timestamp)
@@ -111,20 +159,14 @@
 
         public override bool SetValue(string subKey, string key, object value, RegistryValueKind valueKind)
         {
-            bool result = false;
-            _mlock.WaitOne(TimeSpan.FromSeconds(200));
-            try
+            return RunLocked(nameof(SetValue), () =>
             {
                 // Unlike the three-argument overload, the sub key goes to the backing store
                 // unmapped and no timestamp is sent.
-                result = storageImpl.SetValue(subKey, key, value, valueKind);
+                bool result = storageImpl.SetValue(subKey, key, value, valueKind);
                 OMENEventSource.Log.Info("ProfileStorage " + result.ToString() + " :: SetValue = " + subKey + " :: Key = " + key + ":: value = " + value.ToString() + " :: type " + valueKind.ToString());
-            }
-            finally
-            {
-                _mlock.ReleaseMutex();
-            }
-            return result;
+                return result;
+            });
         }
 
 
@@ -157,16 +199,7 @@
         {
             string subkeyUpdated = UpdateSubKey(subKey);
 
-            bool result;
-            _mlock.WaitOne(TimeSpan.FromSeconds(200));
-            try
-            {
-                result = storageImpl.DeleteValue(subkeyUpdated, key);
-            }
-            finally
-            {
-                _mlock.ReleaseMutex();
-            }
+            bool result = RunLocked(nameof(DeleteValue), () => storageImpl.DeleteValue(subkeyUpdated, key));
 
             // The notification goes out after the mutex is released and only when the backing
             // store reports success.
@@ -186,16 +219,7 @@
         {
             string subkeyUpdated = UpdateSubKey(subKey);
 
-            bool result;
-            _mlock.WaitOne(TimeSpan.FromSeconds(200));
-            try
-            {
-                result = storageImpl.DeleteSubKey(subkeyUpdated, key);
-            }
-            finally
-            {
-                _mlock.ReleaseMutex();
-            }
+            bool result = RunLocked(nameof(DeleteSubKey), () => storageImpl.DeleteSubKey(subkeyUpdated, key));
 
             if (result)
             {
